The original invoice date on the red-letter confirmation request is a bare string. Every caller has to format it by hand to match the layout in the property comment. That comment writes the hour as "hh", which reads as a 12-hour clock with no AM/PM marker. A default DateTime.ToString() under a Chinese or invariant culture gives the wrong layout, and nothing catches it before the request is sent. Callers need a supported way to set this date from a DateTime and get exactly the expected 24-hour text, and to read the stored value back as a DateTime.

Today `originInvoiceDate` is a plain auto-property of type string. The class summary says so directly: the format in its comment is not checked, and the caller must build it. The property comment gives that format as "yyyy-MM-dd hh:mm:ss". Newtonsoft.Json writes whatever string is assigned, and null is written as null. So the model gives no help between a DateTime the caller already has and the text the service expects.

There are two ways to get this wrong, and both look natural. The first is calling `ToString()` with no arguments. Take a DateTime of 5 March 2024, 13:07:09. Under zh-CN that comes out as "2024/3/5 13:07:09", and under the invariant culture as "03/05/2024 13:07:09". Neither has the dashed, zero-padded layout. The second is copying the comment's pattern literally. In .NET "hh" is the 12-hour hour, so the same instant becomes "2024-03-05 01:07:09". That text cannot be told apart from one o'clock in the morning. A service that matches the original invoice by its issue time can hardly mean that, so the comment's "hh" is almost certainly a loose way of writing a 24-hour hour.

I want to fix this on the model itself, because the model is what owns the wire shape of the field. I will add one public constant holding the layout, "yyyy-MM-dd HH:mm:ss". I will add one method that formats a DateTime into `originInvoiceDate` with that layout and `CultureInfo.InvariantCulture`. I will add a matching try-parse method that reads the stored string back. The invariant culture matters even though "-" in a custom pattern is a literal. The ":" in a custom format string is the culture's time separator, so without a fixed culture a thread running under an unusual culture could emit a different character. With the invariant culture, the example above becomes "2024-03-05 13:07:09" on every machine.

I considered turning `originInvoiceDate` into a DateTime or DateTime? and letting a converter handle it. That changes the property's type, and other code may assign strings to it. It also changes how it serializes unless I add a converter, and the summary notes that property names and values map straight onto the request. The field is still a string on the wire, and keeping it a string in the model means nothing a caller does today breaks. I also considered a second property marked JsonIgnore that wraps the string. That adds a public property to a type whose properties are all request keys, and it would invite confusion about which one is sent. Methods and a const stay out of serialization entirely: Newtonsoft.Json does not serialize methods or static members. So the JSON produced for any request stays byte-for-byte what it is now.

The read-back method uses `DateTime.TryParseExact` with the same constant, the invariant culture and `DateTimeStyles.None`. When `originInvoiceDate` is null, which is its starting value, TryParseExact returns false rather than throwing. The out value is then DateTime.MinValue. The same happens for a string a caller assigned by hand in some other layout, such as "2024/3/5 13:07:09". That makes the method usable as a light check before sending, without the model enforcing anything on direct assignment. Direct assignment stays unchecked, exactly as today. The summary has to keep saying that, only with the new way in mentioned.

On kind and time zone I will do nothing clever. The method formats the DateTime's own components as given. It does not convert to local or UTC, and the parse returns an unspecified-kind value. The service expects a wall-clock issue time and the string carries no offset. Any conversion would be a guess, and different callers hold their dates in different kinds. Fractional seconds are simply dropped by the pattern. That is what the existing layout implies.

Several comments become inaccurate and need mending. The class summary's sentence about `originInvoiceDate` has to describe the helper pair and note that neither the constant nor the methods reach the JSON. The property's own comment should state the 24-hour layout. It should point to the constant and the setter, so the next reader is not misled by "hh". Adding `using System;` is needed for DateTime, and `using System.Globalization;` for CultureInfo and DateTimeStyles. The constant goes at the top of the class body, and the two methods go after the last property. That keeps the property order, and so the JSON key order, untouched.

I am keeping names in the file's style where it has one. The properties are camelCase because they are JSON keys. The new members are not keys, so they use ordinary .NET PascalCase: `OriginInvoiceDateFormat`, `SetOriginInvoiceDate` and `TryGetOriginInvoiceDate`. That makes it visible at a glance that they are not part of the request body. Their doc comments follow the surrounding Chinese-language summaries.

A test should pin a handful of things. Setting 2024-03-05 13:07:09 yields exactly "2024-03-05 13:07:09", even with the current culture switched to one with a different time separator. An hour after noon stays after noon, so 13 does not become 01. Serializing the object after the call gives an "originInvoiceDate" key with that string and no extra keys. Reading back a value set by the method round-trips to the same second. A fresh object, and one holding "2024/3/5 13:07:09", both make the read-back method return false.

The existing builder code creates the request, sets `redInvoiceLabel` and fills `redConfirmDetailReqEntityList`. None of that is affected. Wherever that builder currently assembles the date string, it can move to the new setter later, but that is a separate change. Nothing here forces it.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Newtonsoft.Json;
 
@@ -10,13 +12,21 @@
     /// request. Strings, the detail list and the ext dictionary start as null. With
     /// Newtonsoft.Json's default settings they are written as null rather than left out. The four
     /// decimal totals start at 0 and are always written, so an unset total reaches the service as
-    /// zero, not as a missing field. originInvoiceDate is a plain string, so the format given in
-    /// its comment is not checked here and the caller must build it. ext is written as a nested
-    /// JSON object whose keys and values pass through as given.
+    /// zero, not as a missing field. originInvoiceDate is still a plain string and a value assigned
+    /// to it directly is not checked. SetOriginInvoiceDate fills it from a DateTime in the
+    /// OriginInvoiceDateFormat layout (24-hour clock, invariant culture), and
+    /// TryGetOriginInvoiceDate reads it back. The constant and both methods are not serialized, so
+    /// the JSON keys and values stay exactly as the properties give them. ext is written as a
+    /// nested JSON object whose keys and values pass through as given.
     /// </summary>
     public class AddRedInvoiceRequest
     {
         /// <summary>
+        /// 原发票开票日期 originInvoiceDate 的格式 yyyy-MM-dd HH:mm:ss（24小时制）
+        /// </summary>
+        public const string OriginInvoiceDateFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
         /// 销货方企业税号 使用发票开具的企业税号
         /// </summary>
         public string taxNo { get; set; }
@@ -122,7 +132,8 @@
         public string originalPaperInvoiceNo { get; set; }
 
         /// <summary>
-        /// 原发票开票日期 格式为 yyyy-MM-dd hh:mm:ss
+        /// 原发票开票日期 格式为 yyyy-MM-dd HH:mm:ss（24小时制，见 OriginInvoiceDateFormat），
+        /// 可用 SetOriginInvoiceDate 按此格式写入；直接赋值时不做校验
         /// </summary>
         public string originInvoiceDate { get; set; }
 
@@ -185,5 +196,27 @@
         /// 购方行信息详情对象
         /// </summary>
         public List<AddRedInvoiceDetail> redConfirmDetailReqEntityList { get; set; }
+
+        /// <summary>
+        /// 按 OriginInvoiceDateFormat 写入原发票开票日期
+        /// 使用固定区域格式，不受当前线程区域设置影响；不做时区转换，秒以下部分舍去
+        /// </summary>
+        /// <param name="invoiceDate">原发票开票时间</param>
+        public void SetOriginInvoiceDate(DateTime invoiceDate)
+        {
+            originInvoiceDate = invoiceDate.ToString(OriginInvoiceDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 按 OriginInvoiceDateFormat 读取原发票开票日期
+        /// 未设置或格式不符时返回 false
+        /// </summary>
+        /// <param name="invoiceDate">解析出的开票时间，失败时为 DateTime.MinValue</param>
+        /// <returns>是否解析成功</returns>
+        public bool TryGetOriginInvoiceDate(out DateTime invoiceDate)
+        {
+            return DateTime.TryParseExact(originInvoiceDate, OriginInvoiceDateFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out invoiceDate);
+        }
     }
 }
